Name search over the specific accounts only matches when the letter case matches exactly. Many account names mix Latin letters with Hangul, so typing "abc" finds nothing for an account named "ABC Fund". Users expect the search box to be forgiving here, the same way the service-backed searches usually are. We want a way for screens, including ones configured in XAML, to turn on case-insensitive name matching. Today's case-sensitive matching should stay the default, so existing screens behave exactly as before. Code search and the empty-name behaviour must not change.

SpecificAccountSearchService searches an in-memory list instead of calling a service. SearchByName returns null for an empty name unless _doSearchAllName is set. Otherwise it filters SpecificAccounts with result.AccountName.Contains(name). String.Contains uses an ordinal, case-sensitive comparison, so the typed text must match the stored name exactly in case. For account names that mix Hangul with Latin letters, "fund" misses "ABC Fund", and nothing lets a screen relax that.

The service is meant to be usable from XAML. The parameterless constructor exists for that reason, and doSearchAllName is a plain settable property. A new behaviour flag should follow the same pattern: a private backing field defaulting to false, and a public property with the same lower-camel naming as doSearchAllName. I won't add another constructor parameter. The existing pair of constructors is already awkward, because the optional parameter has to be spelled out to take effect. Adding a second optional parameter would make overload resolution even harder to follow, and XAML cannot use it anyway.

I considered making case-insensitive matching the new default. That would silently change results on screens that rely on today's behaviour, so the default stays case-sensitive. With the flag off, matching still goes through AccountName.Contains(name) exactly as now.

For the insensitive path I'll use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result >= 0. I use IndexOf because the Contains overload that takes a StringComparison is not available on every framework this code may target. StringComparison lives in System, which is already imported. I chose ordinal over culture-aware ignore-case so that results do not depend on the thread's culture; Turkish dotted and dotless i are the classic trap there. Hangul has no case, so it behaves identically either way.

Where is deferred, so the lambda in SearchByName runs only when the caller enumerates the results. If the lambda read _ignoreNameCase directly, toggling the property between the call and the enumeration would change a result set that was already handed out. I'll copy the flag into a local before building the query. The comparison goes into a small static helper that takes the flag as a parameter, which keeps the lambda a single readable line.

Edge cases. With doSearchAllName true and an empty name, the original code returns every account, because every string contains "". IndexOf("", OrdinalIgnoreCase) returns 0, so that still holds with the new flag on. I'll extend the comment above the check so it stays accurate. A null name with doSearchAllName true already throws inside Contains when enumerated. IndexOf throws ArgumentNullException for a null value too, so that behaviour is unchanged in both modes. A null AccountName throws NullReferenceException in both paths, as it does today.

SearchByCode is deliberately untouched. It still uses AccountNo.StartsWith(code), and the two format overloads still just forward. The header comment says names match by AccountName substring, so I'll add that the match is case-sensitive unless the new property is set. That way the summary describes both modes.

Examples. Take SpecificAccounts with "ABC Fund" and "가나 Trust", and search for "abc". Today, and with the flag left false, the sequence is empty. With the flag true it yields "ABC Fund". Searching "trust" with the flag true yields "가나 Trust"; with it false it yields nothing. Searching "가나" yields "가나 Trust" in both modes.

A test should pin down four things. The default stays case-sensitive. Setting the flag makes "abc" find "ABC Fund". Changing the flag after SearchByName returns does not alter that enumeration. An empty name with doSearchAllName true still returns all accounts whichever way the case flag is set.

@@ -1,6 +1,7 @@
 /*
  * Searches an in-memory set of accounts assigned through SpecificAccounts instead of calling a
- * service. Codes match by AccountNo prefix and names by AccountName substring, and the format
+ * service. Codes match by AccountNo prefix and names by AccountName substring (case-sensitive
+ * unless ignoreNameCase is set, then ordinal ignoring case), and the format
  * overloads ignore their format. SpecificAccounts must be set before any search.
  */
 using System;
@@ -18,6 +19,9 @@
         public IEnumerable<AccountT> SpecificAccounts { get; set; }
 
         private bool _doSearchAllName = false;
+
+        // 이름 검색 시 대소문자를 무시할지 여부 (기존 동작 유지를 위해 기본값 false)
+        private bool _ignoreNameCase = false;
 
         /// <summary>
         /// 파라미터의 기본값을 true로 하고 싶지만, XAML에서 사용될 수 있으므로 기본값을 false로 하고 인자 없는 생성자를 추가 함
@@ -48,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// true이면 SearchByName이 AccountName을 대소문자 구분 없이(Ordinal) 비교합니다.
+        /// XAML에서도 설정할 수 있도록 속성으로 제공합니다.
+        /// </summary>
+        public bool ignoreNameCase
+        {
+            get
+            {
+                return _ignoreNameCase;
+            }
+            set
+            {
+                _ignoreNameCase = value;
+            }
+        }
+
         public System.Collections.IEnumerable SearchByCode(string code)
         {
             if (string.IsNullOrEmpty(code)) return null;
@@ -58,12 +78,21 @@
         public System.Collections.IEnumerable SearchByName(string name)
         {
             // When doSearchAllName is true an empty name is still searched, and because every
-            // string contains "", all accounts are returned.
+            // string contains "", all accounts are returned, with or without ignoreNameCase.
             if (!_doSearchAllName && string.IsNullOrEmpty(name)) return null;
-            var results = SpecificAccounts.Where(result => result.AccountName.Contains(name));
+            // Capture the flag now so changing it later does not alter a deferred result.
+            bool ignoreCase = _ignoreNameCase;
+            var results = SpecificAccounts.Where(result => MatchesName(result.AccountName, name, ignoreCase));
             return results;
         }
 
+
+        private static bool MatchesName(string accountName, string name, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return accountName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+            return accountName.Contains(name);
+        }
 
         public System.Collections.IEnumerable SearchByCode(string code, AccountFormat format)
         {
